The heap can only take new elements one at a time once it exists. A caller holding a whole batch must loop over Push, paying a full sift for each element and possibly several capacity steps on the way, even when the batch is far larger than the heap.

Let callers push a whole collection onto an existing heap in one call, PushRange. It should make room at most once and stay cheap for both small and large batches. Equal elements may come out in any order. Single pushes must keep their current results and capacity growth.

Today the only way to add to a live heap is Push. It checks whether Count equals Capacity, grows to double plus one if so, writes the value into the next free slot and calls HeapifyUp, which always starts from Count - 1. That is right for one element, but a caller with a batch has to repeat all of it per element. The header comment says the collection constructor heapifies a copied array in place, so the cheap bulk path exists, but only at construction time.

The need is real in this program. The A* search pops its frontier into a list called pending and also pushes nodes onto the frontier singly, so it probably puts a batch back element by element. I leave that caller alone here, because whether its loop can become one call still has to be checked. What I want is for the heap to offer the operation.

There are two costs in the loop. The first is growth. Take a heap with 255 slots, all used, and 2000 new elements. Under the present lines the capacity goes 255, 511, 1023, 2047, 4095, which is four steps, each of which probably copies everything stored so far. If the final count is known up front, one step to 2255 is enough. The second cost is ordering: each sift can climb the full height of the heap, so a batch of k elements costs up to k times the height in comparisons.

For growth I move the rule out of Push into a small EnsureCapacity helper that takes the number of slots needed and picks the larger of double plus one and that number. Taking only the exact need would be a trap: many small batches would each force a new array. For Push the need is Count + 1, which exceeds Capacity exactly when Count equals Capacity, as long as Count never runs past Capacity, and the indexing depends on that anyway. Double plus one is never below Count + 1 at that point, so single pushes still go 0 to 1 and 255 to 511.

For ordering, neither obvious strategy wins everywhere. Always rebuilding is linear in the total, which is wasteful when three elements join a thousand: roughly two thousand comparisons against about thirty for three sifts. Always sifting is poor the other way: a thousand joining a thousand can cost nearly ten thousand comparisons in the worst case, where a rebuild stays near four thousand. So I choose by size: when the batch is at least as large as the existing heap I call BuildHeap, otherwise I sift each new element up. The threshold is a simple heuristic, not a tuned number, and both branches give a valid heap, so it can move later without harm.

The sifting branch needs HeapifyUp to start somewhere other than the last slot, so it takes the starting index as its parameter and Push passes Count - 1. All the new elements are already in the array when sifting starts, which is safe only if I go through them in ascending order. A sift from index i touches only ancestors of i, and those have smaller indexes, so the slots before i already form a heap and the unsorted ones after it are never read.

A small example shows that branch. With [2, 5, 3] stored in three slots, pushing 1 and 4 separately grows the array to 7 and ends with [1, 2, 3, 5, 4]. PushRange needs 5 slots, takes the larger of 7 and 5, copies to get [2, 5, 3, 1, 4], and since 2 is less than 3 it sifts index 3 and then index 4. The 1 climbs to the root, the 4 stays under the 2, and the result is again [1, 2, 3, 5, 4].

For the other branch, add 9, 8, 1 and 7 to the same [2, 5, 3]. Four is at least three, so the whole array is rebuilt and becomes [1, 5, 2, 9, 8, 3, 7]. Pops then give 1, 2, 3, 5, 7, 8, 9. In general the internal layout may differ from what single pushes leave, so elements that compare equal can come out in another order. I state that in the comment on PushRange.

On the edges: an empty collection needs no growth and leaves the contents as they are. Onto an empty heap, any batch takes the rebuild branch. Count moves forward only after CopyTo returns, so if the collection throws while copying, the heap still holds exactly its former elements. I take an ICollection because its Count gives the size before anything is written, which a plain sequence would not.

Tests should push batches smaller than, equal to and larger than the heap, pop everything and compare with the sorted input, including duplicates. They should also pin the capacity: 255 full slots plus 2000 gives 2255, 255 plus one gives 511 through either method, and an empty batch onto a full heap leaves 255. A single Push after a PushRange should still surface a new minimum.

@@ -1,6 +1,8 @@
 /*
  * A binary min-heap kept in an array, where the children of index i sit at 2i+1 and 2i+2. Push
- * appends an element and sifts it up. Pop moves the last element to the root and sifts it down.
+ * appends an element and sifts it up. PushRange appends a whole collection, then sifts up each new
+ * element or, for a large batch, rebuilds the heap. Pop moves the last element to the root and
+ * sifts it down.
  * The collection constructor heapifies a copied array in place. The array grows on demand, and
  * Count marks how many leading slots are in use.
  */
@@ -81,8 +83,9 @@
       return (index - 1) >> 1;
     }
 
-    private void HeapifyUp() {
-      var i = Count - 1;
+    // Sifts up the element at index i. The slots before i must already form a heap; the slots after
+    // it are not read.
+    private void HeapifyUp(int i) {
       var val = Elems[i];
       var parentIdx = Parent(i);
       // Larger parents shift down one level and the new element is written once at the end:
@@ -115,6 +118,31 @@
       } while (index != prev);
     }
 
+    private void EnsureCapacity(int needed) {
+      if (needed > Capacity) {
+        // The new capacity is at least double plus one, so a zero-capacity heap built from an empty
+        // collection still grows: 0 becomes 1 and 255 becomes 511. A batch that needs more than
+        // that gets exactly what it needs, in a single step.
+        Capacity = Math.Max((Capacity << 1) + 1, needed);
+      }
+    }
+
+    // Restores the heap order after elements were appended from index first up to Count.
+    private void HeapifyAppended(int first) {
+      var added = Count - first;
+      if (added >= first) {
+        // At least half of the elements are new: one linear rebuild is bounded more tightly than
+        // a separate climb for each of them.
+        BuildHeap();
+        return;
+      }
+      // Ascending order matters: every ancestor of i has a smaller index, so it is already in
+      // place when i is sifted.
+      for (var i = first; i < Count; i++) {
+        HeapifyUp(i);
+      }
+    }
+
     private void BuildHeap() {
       // Going from the last index back to 0 makes every subtree a heap before its parent is
       // sifted.
@@ -124,13 +152,22 @@
     }
 
     public void Push(T val) {
-      if (Count == Capacity) {
-        // The new capacity is double plus one, so a zero-capacity heap built from an empty
-        // collection still grows: 0 becomes 1 and 255 becomes 511.
-        Capacity = (Capacity << 1) + 1;
-      }
+      EnsureCapacity(Count + 1);
       Elems[Count++] = val;
-      HeapifyUp();
+      HeapifyUp(Count - 1);
+    }
+
+    // Pushes all the given elements, growing the array at most once. Elements that compare equal
+    // may be popped in a different order than after pushing them one by one.
+    public void PushRange(ICollection<T> elems) {
+      var first = Count;
+      var total = first + elems.Count;
+      EnsureCapacity(total);
+      // Count moves only after the copy, so a failing CopyTo leaves the stored elements as they
+      // were.
+      elems.CopyTo(Elems, first);
+      Count = total;
+      HeapifyAppended(first);
     }
 
     public T Peek() {
